When a player taps invite while the device is signed in to a Facebook account other than the bound one, the invite signs that account out and fails at once with the "account not the same" result. The player has to tap invite again just to reach the login, although the comment on the invite method promises a new login. Let whoever sets up the Facebook handler choose to have the login offered within the same invite. An invite should still fail if the wrong account is used again. Without that choice, everything behaves as it does now, and the comments should describe both behaviours correctly.

InviteFriend has a gap between its comment and its behaviour. The Chinese summary says that if the signed-in account differs from the bound one, the player logs in again with a new account. The code doesn't do that. In the logged-in branch, when AccessToken.CurrentAccessToken.UserId does not equal _bindUserId, it calls LogoutAndCallBack and stops. That signs the session out and answers the caller with FACEBOOK_LOGIN_ACCOUNT_NOT_SAME and a count of -1.

The awkward part is what comes next. The session is gone, so a second tap on invite finds FB.IsLoggedIn false and goes to the other branch, which opens the login dialog. The player gets there only by failing once and trying again. The code already has everything needed to ask for the right account straight away. It just sits in a branch that the mismatch never reaches in the same call.

Suppose _bindUserId is "1001" and the device is signed in as "2002". Today one call to InviteFriend logs "2002" out and hands back the mismatch status with -1, with no dialog of any kind. With the new behaviour switched on, the same call logs "2002" out and opens the login. If the player signs in as "1001", InviteFriend is entered again, the ids match, and the app-request dialog opens.

I don't want to change this for everyone. SocialModel creates the handler with a plain parameterless constructor, and the code behind it probably shows the player some explanation when the mismatch status arrives. If a login dialog replaced that message without warning, it could confuse people. So I make it a settable boolean property, ReloginOnAccountMismatch, next to ModelNetService. It is false unless someone sets it, and in that case the mismatch still goes to LogoutAndCallBack exactly as it does today.

A parameter on InviteFriend is the other obvious place for the choice. The class implements ISocialHandler, though, so a different signature would probably drag the interface and its callers along. The choice also looks like a matter of setup and not of a single invite, and the handler already takes its net service through a property. A second property follows that pattern and leaves the method's signature alone.

To offer the login from two places I need the login step on its own. Today it is an inline lambda in the not-logged-in branch, so I move it into a private method, LoginAndInvite, with the same permissions, the same order of checks and the same results. The not-logged-in branch then just calls it. The new mismatch branch calls FB.LogOut and then the same method. Copying the lambda would be quicker, but then there would be two sets of failure rules to keep in step. I could also log out first and let the existing FB.IsLoggedIn test fall through to the login branch, but that depends on the flag flipping before LogOut returns. Calling the method directly doesn't depend on that.

The retry has to be bounded. Inside LoginAndInvite a user id that still differs from _bindUserId goes to LogoutAndCallBack, whatever the property says. In the example, if the player signs in as "2002" again, or the Facebook app simply hands that account back, the caller gets FACEBOOK_LOGIN_ACCOUNT_NOT_SAME with -1 after one login. Only a matching id enters InviteFriend again. That re-entry compares AccessToken.CurrentAccessToken, whereas the login callback looks at result.AccessToken. I expect the SDK to have both pointing to the same token by the time the callback runs, but it is worth checking on a device, because a stale current token would send a relogin-enabled invite round again.

Cancelling has a visible consequence with the property on. A login that yields no access token gives the existing FaceBookInviteFailed response with -1, so someone who starts with the wrong account and dismisses the dialog sees the general invite failure instead of the mismatch status. I think that is right: they were offered the correct step and turned it down. The wrong session is signed out by then, which is also how a mismatch ends today.

The comments have to tell the truth in both modes. The method summary should say that a mismatch logs out and returns the status by default, and that the property adds one login before that result. The class description needs the same distinction. So does the note above the id comparison, which now speaks only of a fresh login at the next attempt.

A test should cover the property both off and on with a bound id of "1001" and a session of "2002". Off, it should see a logout, no login request and the mismatch status with -1. On, it should see a logout followed by exactly one login request, and then three outcomes: "1001" reaches the app request, "2002" gives the mismatch status with no second login, and a missing token gives the invite failure. A session already signed in as "1001" should open the app request without any login in either mode. The static FB calls make this hard to automate, so a manual pass with two accounts is probably the practical route.

@@ -5,7 +5,9 @@
  * ConvertUserInfoJson pulls out the name and picture URL, and a FacebookBind request is sent; its
  * reply stores the bound user id. InviteFriend first makes sure an account is bound, binding
  * through SocialModel if _bindUserId is empty, and checks that the logged-in Facebook user matches
- * _bindUserId before opening the app-request dialog. The recipients picked there go to the server
+ * _bindUserId before opening the app-request dialog. A mismatch is reported to the caller, or
+ * first answered with a new login when ReloginOnAccountMismatch is set. The recipients picked in
+ * the dialog go to the server
  * in a FacebookBroad request. The two callback fields carry the caller's callback across these
  * asynchronous SDK steps, so a new call replaces any pending one.
  */
@@ -28,6 +30,12 @@
         public NetService ModelNetService { get; set; }
 
         /// <summary>
+        /// When true, an invite that finds another Facebook account logged in logs it out and opens
+        /// the login once before giving up. False by default: the mismatch is reported at once.
+        /// </summary>
+        public bool ReloginOnAccountMismatch { get; set; }
+
+        /// <summary>
         /// Held across the login and Graph API callbacks; a second BindAccount before the first
         /// finishes overwrites it, so only the latest caller is answered.
         /// </summary>
@@ -84,7 +92,8 @@
 
         /// <summary>
         /// 发送fb邀请,检测当前登录的fb账户的userID是否和已经绑定的FB账户的UserID一致，一致直接
-        /// 弹出邀请列表面板，不一致重新登陆新的帐户
+        /// 弹出邀请列表面板，不一致则退出当前账户并返回FACEBOOK_LOGIN_ACCOUNT_NOT_SAME；
+        /// ReloginOnAccountMismatch为true时，先重新登陆一次，登陆后仍不一致才返回该结果
         /// </summary>
         /// <param name="callback"> (ResponseInfo) 结果 
         /// (int) 邀请的好友数量 </param>
@@ -113,7 +122,7 @@
                 if (FB.IsLoggedIn)
                 {
                     // The logged-in user must be the bound one; otherwise the session is logged
-                    // out so the next attempt starts with a fresh login.
+                    // out and a fresh login follows, in this attempt or in the next one.
                     if (AccessToken.CurrentAccessToken.UserId.Equals(_bindUserId))
                     {
                         // Uses the invite title as both message and dialog title;
@@ -121,6 +130,11 @@
                         FB.AppRequest(TxtConst.Instance.InviteFaceBookFriendTittle, null, null, null, 0,
                             string.Empty, TxtConst.Instance.InviteFaceBookFriendTittle, OnInviteFriendsResult);
                     }
+                    else if (ReloginOnAccountMismatch)
+                    {
+                        FB.LogOut();
+                        LoginAndInvite(callback);
+                    }
                     else
                     {
                         LogoutAndCallBack(callback);
@@ -128,29 +142,36 @@
                 }
                 else
                 {
-                    List<string> permissions = new List<string>();
-                    permissions.Add("public_profile");
-                    permissions.Add("email");
-                    // Not logged in: a missing token fails, a different user is logged out, and a
-                    // matching user re-enters InviteFriend, which then takes the logged-in branch.
-                    FB.LogInWithReadPermissions(permissions, (result) =>
-                    {
-                        if (result.AccessToken == null)
-                        {
-                            callback.SafeInvoke(ResponseInfo.ClientForbiddenCreate(ErrorConst.FaceBookInviteFailed), -1);
-                        }
-                        // 如果账户不一致，先要退出账户
-                        else if (!result.AccessToken.UserId.Equals(_bindUserId))
-                        {
-                            LogoutAndCallBack(callback);
-                        }
-                        else
-                        {
-                            InviteFriend(callback);
-                        }
-                    });
-                }
-            }
+                    LoginAndInvite(callback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing token fails, a different user is logged out and reported without another
+        /// login, and a matching user re-enters InviteFriend, which then takes the logged-in branch.
+        /// </summary>
+        private void LoginAndInvite(UnityAction<ResponseInfo, int> callback)
+        {
+            List<string> permissions = new List<string>();
+            permissions.Add("public_profile");
+            permissions.Add("email");
+            FB.LogInWithReadPermissions(permissions, (result) =>
+            {
+                if (result.AccessToken == null)
+                {
+                    callback.SafeInvoke(ResponseInfo.ClientForbiddenCreate(ErrorConst.FaceBookInviteFailed), -1);
+                }
+                // 如果账户不一致，先要退出账户
+                else if (!result.AccessToken.UserId.Equals(_bindUserId))
+                {
+                    LogoutAndCallBack(callback);
+                }
+                else
+                {
+                    InviteFriend(callback);
+                }
+            });
         }
 
         /// <summary>
